For a failed folder tree reply with error 2606 or 2957, the UI can receive two responses for the same pending request: the failure entry, then a normal folder list if the errors utility lets the reply through. A missing or non-numeric error number makes the handler fail as a CDM exception, so the errors utility never sees that reply. Each reply should produce at most one UI response. An unreadable error number should go through normal error processing. The rules that decide what each error number does should sit in one place, so that adding another number stays simple.

Today Invoke does everything inline. It clears the Timeout entry, stores the job ID and sends the acknowledgement. Then, when Status is false and ErrorDetails is present, it deserializes ErrorDetails and runs Convert.ToInt32 on ErrorNumber up to three times. For 2606 or 2957 it builds a failure FolderTreeDetailsList and sends it. For 2952 it sets the local processed flag. After that it reaches the line that calls ProcessErrorDetails whenever processed is false. If that call returns true, it builds the normal list and sends a second MessageResponse.

The comment above the 2606/2957 branch says this plainly: processed stays false for those numbers, so ProcessErrorDetails still runs, and a true result sends a second, normal response. Both responses look up the same pending request through the same FirstOrDefault on MigrationInProgress. The UI therefore gets a failure entry with FailureCode set, followed by a list whose FolderTreeDetails is either deserialized or left at its default, and both claim to answer the same request. Whichever one the UI handles last wins. That is how the failure can be hidden. I can't find a reason in the code for a failure answer to be followed by a success answer. It looks like an accident of the processed flag covering only 2952.

The second weakness is the error number itself. Convert.ToInt32 throws a FormatException for a non-numeric string. The catch block then logs the exception and calls HandleCDMException. No response is sent, and ProcessErrorDetails is never consulted. If the ErrorDetails JSON is the literal null, the deserializer returns null and the ErrorNumber access throws a NullReferenceException, which ends the same way. The reply was a normal failed reply that merely carried an odd number. It should reach the errors utility like any other failed reply, not be treated as a CDM communication fault.

The third issue is structure. The meaning of each error number is spread over two if statements, a boolean with a two-line explanation, and the short-circuit in the ProcessErrorDetails condition. The response-building code is also written twice. Adding a new number today means copying one of those branches and then reasoning again about how it interacts with processed.

My plan is to name the three outcomes in a private enum, EFolderTreeErrorHandling, with the values Default, ReportFailure and ContinueAsSuccess. A static dictionary maps 2606 and 2957 to ReportFailure and 2952 to ContinueAsSuccess. A private ClassifyError method keeps the guard from today's code: only a reply with Status false and ErrorDetails present is examined, and everything else returns Default. It deserializes ErrorDetails with the same options as before and hands it back through an out parameter so the failure branch can read it. It parses the number once with int.TryParse on Convert.ToString(ErrorNumber) and looks it up in the dictionary. A null ErrorDetails object, a missing number or a non-numeric number all return Default.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch. That keeps exceptions as flow control, and the number would still be converted several times. TryParse says directly that an unreadable number is not special. Going through Convert.ToString means the code does not depend on the exact declared type of ErrorNumber. It is probably a string, since it is assigned straight to FailureCode, but this works either way. Convert.ToInt32 of a null string returned 0, which matched nothing and so fell through to ProcessErrorDetails. TryParse fails on null and gives Default, so that case behaves as before.

In Invoke, the processed flag and its comment go away. The ReportFailure branch builds the same failure list as today, with the same FailureCode, Description and GetSpaceInformation category, and sends it. It then still calls ProcessErrorDetails, so whatever side effects that utility has for these numbers are kept, and in the same order as now. After that it returns unconditionally. The result of ProcessErrorDetails no longer matters there, and that is the point of the task.

I did consider skipping ProcessErrorDetails for ReportFailure altogether. I don't know what else the utility does with a failed reply; it probably shows or records the error. Dropping that call would be a second behaviour change the task doesn't ask for. Keeping the call and ignoring only its result removes just the duplicate response.

The remaining condition becomes "handling is Default and ProcessErrorDetails returns false, then return". ContinueAsSuccess skips the utility exactly as processed did for 2952. A successful reply gets Default, so ProcessErrorDetails is still called for it, just as it was when processed was false. The folder list deserialization stays inline and unchanged, including its note that a missing FolderTreeDetailsList key leaves the default and still sends.

The response building moves into a private SendFolderTreeResponse that takes the list to send. The failure branch and the success path both call it. The lookup stays exactly as it is, so both paths keep answering the same pending entry. The comment about FirstOrDefault producing the default element's Key when no entry matches moves with the code. I am deliberately not changing that lookup here. What the UI expects when nothing is pending is a separate question.

Example one: Status false, ErrorNumber "2606", and ProcessErrorDetails returns true. Today SendMessageToInternalClient is called twice: first with FailureCode "2606" and the GetSpaceInformation category, then with a normal list. With the new lines it is called once, with the failure list, and ProcessErrorDetails is still called once. If ProcessErrorDetails returns false, both versions send only the failure list.

Example two: Status false, ErrorNumber "E17". Today the first Convert.ToInt32 throws, the log records the FormatException, HandleCDMException runs, and nothing reaches the UI. With the new lines, ClassifyError returns Default and ProcessErrorDetails is called. If it returns false, Invoke ends without a response, as for any other error. If it returns true, the folder list is sent. HandleCDMException is no longer involved. Deserialization of malformed ErrorDetails JSON still throws into the catch as before, because only the number handling changes.

The file header comment describes the flag, and the comment in the 2606/2957 branch describes the possible second response, so both need rewording to say that the failure entry is the only response and that unreadable numbers go to the errors utility. The DI registration only registers the handler as an IBaseHandler singleton through its constructor. The constructor and the public fields stay as they are, and all new members are private.

A test should pin down several cases, each counting SendMessageToInternalClient calls and ProcessErrorDetails calls. For 2606 and for 2957 with ProcessErrorDetails returning true, there is exactly one internal message, it carries the failure code, and ProcessErrorDetails is called once. For 2952, ProcessErrorDetails is never called and one folder list is sent. A successful reply still calls ProcessErrorDetails. A non-numeric number and a null ErrorDetails body both reach ProcessErrorDetails and never HandleCDMException. Acknowledgement and job ID storage should still happen in every one of these cases, because those lines are untouched and run before classification.

@@ -1,11 +1,12 @@
 /*
  * Handles the CDM's folder tree details reply and forwards the parsed folder list to the UI.
  * Before looking at errors, Invoke clears the Timeout entry in the message tracker, stores the job
- * ID, and acknowledges the message when asked. A failed reply is first checked for specific error
- * numbers: 2606 and 2957 send a failure entry to the UI, while 2952 sets a flag that bypasses the
- * errors utility. Then, unless the errors utility stops it, the FolderTreeDetailsList JSON is
- * deserialized and sent as a response to the pending request. Exceptions are logged and passed to
- * the errors utility.
+ * ID, and acknowledges the message when asked. A failed reply is then classified by its error
+ * number: 2606 and 2957 send a failure entry to the UI as the only response (the errors utility
+ * still processes the reply), while 2952 bypasses the errors utility. For any other reply, including
+ * one whose error number is missing or not a whole number, the errors utility decides; unless it
+ * stops the reply, the FolderTreeDetailsList JSON is deserialized and sent as a response to the
+ * pending request. Exceptions are logged and passed to the errors utility.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -64,6 +65,26 @@
         /// Static, so a single logger serves every instance of this handler.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationInfoFolderTreeDetailsResponseHandler));
+
+        /// <summary>
+        /// How a reply is handled, chosen from its error number.
+        /// </summary>
+        private enum EFolderTreeErrorHandling
+        {
+            Default,
+            ReportFailure,
+            ContinueAsSuccess
+        }
+
+        /// <summary>
+        /// Error numbers that need handling other than <see cref="EFolderTreeErrorHandling.Default"/>.
+        /// </summary>
+        private static readonly Dictionary<int, EFolderTreeErrorHandling> ErrorHandlingByNumber = new Dictionary<int, EFolderTreeErrorHandling>()
+        {
+            { 2606, EFolderTreeErrorHandling.ReportFailure },
+            { 2957, EFolderTreeErrorHandling.ReportFailure },
+            { 2952, EFolderTreeErrorHandling.ContinueAsSuccess }
+        };
         #endregion
 
         /// <summary>
@@ -82,12 +103,12 @@
         /// <summary>
         /// This method is invoked to process the data obtained from the CDM related to Migration Info FolderTreeDetails.
         /// </summary>
+        /// <remarks>
+        /// Each reply produces at most one response to the UI: either the failure entry or the folder tree list.
+        /// </remarks>
         /// <param name="message">Message pushed from CDM</param><see cref="BaseModel"/>
         public override void Invoke(BaseModel message)
         {
-            // Set only for error 2952; it lets a failed reply skip ProcessErrorDetails and
-            // continue to the normal folder tree response.
-            bool processed = false;
             try
             {
                 // Cleared first, so the Timeout entry is removed as soon as any reply arrives,
@@ -115,46 +136,31 @@
                 options.Converters.Add(new StringConverter());
                 options.Converters.Add(new BooleanConverter());
 
-                // The error-number checks run only when Status is false and ErrorDetails is
-                // present. ErrorDetails is turned back into a string and parsed as JSON with the
-                // same converters used for the folder list.
-                if (!message.MessageHeader.Status && message.MessageHeader.ErrorDetails != null)
-                {
-                    var errorDetails = JsonSerializer.Deserialize<ErrorDetails>(message.MessageHeader.ErrorDetails.ToString(), options);
+                // Only a failed reply with ErrorDetails is classified by its error number; every
+                // other reply, and any error number without special handling, gets the default.
+                ErrorDetails errorDetails;
+                EFolderTreeErrorHandling handling = ClassifyError(message, options, out errorDetails);
+
+                if (handling == EFolderTreeErrorHandling.ReportFailure)
+                {
                     // For 2606 or 2957, a FolderTreeDetailsList carrying only the failure code,
-                    // the description and the GetSpaceInformation category is sent as a complete
-                    // response. Because processed stays false, ProcessErrorDetails still runs
-                    // afterwards, and if it returns true a second, normal response follows. An
-                    // ErrorNumber that Convert.ToInt32 cannot convert throws into the catch block.
-                    if (Convert.ToInt32(errorDetails.ErrorNumber)==2606 || Convert.ToInt32(errorDetails.ErrorNumber)==2957)
-                    {
-                        FolderTreeDetailsList folderTreeFailure = new FolderTreeDetailsList();
-                        folderTreeFailure.FailureCode = errorDetails.ErrorNumber;
-                        folderTreeFailure.Description = errorDetails.Description;
-                        folderTreeFailure.ErrorCategory = ECdmErrorCategory.GetSpaceInformation.ToString();
-                        // Uses the same request-type lookup as the success path below, so both
-                        // responses answer the same pending entry.
-                        RequestDetails pendingRequest = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoFolderTreeDetailsResponse)).Key;
-
-                        MessageResponse failureMessageResponse = new MessageResponse();
-                        failureMessageResponse.ErrorDetails = null;
-                        failureMessageResponse.Progress = 100;
-                        failureMessageResponse.RequestDetails = new System.Collections.Generic.List<RequestDetails>() { pendingRequest };
-                        failureMessageResponse.ResponseData = folderTreeFailure;
-                        MessageRouter.SendMessageToInternalClient(failureMessageResponse);
-                    }
-                    // Example: Status false with ErrorNumber 2952 sends no failure entry, sets
-                    // processed, skips ProcessErrorDetails, and goes on to send the folder tree
-                    // list as if the reply had succeeded.
-                    if (Convert.ToInt32(errorDetails.ErrorNumber) == 2952)
-                    {
-                        processed = true;
-                    }
-                }
-                
-                // Because of the short-circuit, ProcessErrorDetails is called only when processed
-                // is false, and a false result ends Invoke without a further UI response.
-                if(!processed && !DataMigrationErrorsUtility.ProcessErrorDetails(message))
+                    // the description and the GetSpaceInformation category is sent as the only
+                    // response. The errors utility still processes the reply afterwards, but its
+                    // result no longer leads to a second, normal response.
+                    FolderTreeDetailsList folderTreeFailure = new FolderTreeDetailsList();
+                    folderTreeFailure.FailureCode = errorDetails.ErrorNumber;
+                    folderTreeFailure.Description = errorDetails.Description;
+                    folderTreeFailure.ErrorCategory = ECdmErrorCategory.GetSpaceInformation.ToString();
+                    SendFolderTreeResponse(folderTreeFailure);
+                    DataMigrationErrorsUtility.ProcessErrorDetails(message);
+                    return;
+                }
+
+                // Example: Status false with ErrorNumber 2952 gives ContinueAsSuccess, which skips
+                // ProcessErrorDetails and goes on to send the folder tree list as if the reply had
+                // succeeded. With the default handling, a false result from ProcessErrorDetails
+                // ends Invoke without a further UI response.
+                if (handling == EFolderTreeErrorHandling.Default && !DataMigrationErrorsUtility.ProcessErrorDetails(message))
                 {
                     return;
                 }
@@ -165,16 +171,7 @@
                 {
                     folderTreeDetailsList.FolderTreeDetails = JsonSerializer.Deserialize<List<FolderTreeDetailsData>>(message.MessageHeader.Message[ECdmRequestMessage.FolderTreeDetailsList.ToString()].ToString(), options);
                 }
-                // With no in-progress entry listing this request type, FirstOrDefault yields the
-                // default element, and its Key is what goes into the list.
-                RequestDetails request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoFolderTreeDetailsResponse)).Key;
-
-                MessageResponse messageResponse = new MessageResponse();
-                messageResponse.ErrorDetails = null;
-                messageResponse.Progress = 100;
-                messageResponse.RequestDetails = new System.Collections.Generic.List<RequestDetails>() { request };
-                messageResponse.ResponseData = folderTreeDetailsList;
-                MessageRouter.SendMessageToInternalClient(messageResponse);
+                SendFolderTreeResponse(folderTreeDetailsList);
             }
             catch (Exception ex)
             {
@@ -185,5 +182,53 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how the reply is handled. The error number is looked at only when Status is false
+        /// and ErrorDetails is present; ErrorDetails is turned back into a string and parsed as JSON
+        /// with the same converters used for the folder list.
+        /// </summary>
+        /// <param name="message">Message pushed from CDM</param>
+        /// <param name="options">Serializer options shared with the folder list</param>
+        /// <param name="errorDetails">The parsed error details, or null when none were parsed</param>
+        private static EFolderTreeErrorHandling ClassifyError(BaseModel message, JsonSerializerOptions options, out ErrorDetails errorDetails)
+        {
+            errorDetails = null;
+            if (message.MessageHeader.Status || message.MessageHeader.ErrorDetails == null)
+            {
+                return EFolderTreeErrorHandling.Default;
+            }
+
+            errorDetails = JsonSerializer.Deserialize<ErrorDetails>(message.MessageHeader.ErrorDetails.ToString(), options);
+            // An error number that is missing or not a whole number gets the default handling, so
+            // the errors utility deals with it instead of the reply failing as a CDM exception.
+            int errorNumber;
+            if (errorDetails == null || !int.TryParse(Convert.ToString(errorDetails.ErrorNumber), out errorNumber))
+            {
+                return EFolderTreeErrorHandling.Default;
+            }
+
+            EFolderTreeErrorHandling handling;
+            return ErrorHandlingByNumber.TryGetValue(errorNumber, out handling) ? handling : EFolderTreeErrorHandling.Default;
+        }
+
+        /// <summary>
+        /// Sends the folder tree list, or the failure entry, to the UI as a complete response to the
+        /// pending folder tree request.
+        /// </summary>
+        /// <param name="responseData">The list to send</param>
+        private void SendFolderTreeResponse(FolderTreeDetailsList responseData)
+        {
+            // With no in-progress entry listing this request type, FirstOrDefault yields the
+            // default element, and its Key is what goes into the list.
+            RequestDetails request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoFolderTreeDetailsResponse)).Key;
+
+            MessageResponse messageResponse = new MessageResponse();
+            messageResponse.ErrorDetails = null;
+            messageResponse.Progress = 100;
+            messageResponse.RequestDetails = new System.Collections.Generic.List<RequestDetails>() { request };
+            messageResponse.ResponseData = responseData;
+            MessageRouter.SendMessageToInternalClient(messageResponse);
+        }
+
     }
 }
